Sprites can only change animation frames by hand. ChangeFrame moves the atlas window, but anything that walks, flaps or spins has to keep its own frame counter and timer, and work out each frame's atlas pixel from texX, texY and the frame width. That arithmetic gets repeated wherever a sprite animates, and it is easy to get wrong. A sprite should be able to play a run of equally sized atlas frames at a given rate, looping or stopping on the last frame, driven by the owner's per-frame update. Existing manual frame changes must keep working exactly as they do now.

Today the class has one animation primitive, ChangeFrame(x, y). It keeps the current region size and sets sprMain.lowerLeftUV from sm.PixelCoordToUVCoord(new Vector2(x, y + texHeight)). The y is offset by texHeight because the UV origin is the bottom-left of the region, while x and y name its top-left pixel. Nothing in the class knows how many frames a sprite has, how fast they change, or which frame is showing. Callers handle all of that. The baddie code is an example: it computes soBaddie.texX + soBaddie.screenWidth*(currentWalkFrame-1) itself and keeps its own currentWalkFrame. Every animated sprite repeats that bookkeeping, so I want the sprite itself to own it.

The feature is a small frame player. PlayAnimation takes a frame count, a rate in frames per second and a loop flag. UpdateAnimation takes the elapsed seconds and is called once per update by whoever owns the sprite. StopAnimation freezes on the current frame. The short PlayAnimation overload starts the strip at the sprite's own atlas position, texX and texY, which is where CreateSprite put the first frame. The long overload takes an explicit top-left start pixel and a column count. Then a sheet that wraps onto several rows can be described, or a strip that lives elsewhere in the atlas.

Frames are stepped by texWidth across and texHeight down. That is the size ChangeFrame keeps for the window, so each step moves exactly one frame. The baddie code steps by screenWidth. For the short CreateSprite overload the two values are equal, because it passes the screen size as the texture size. Where they differ, texWidth is the one that matches the atlas region, so texWidth is the right choice here.

The file itself suggests another route. TestYield shows that a coroutine can run through main.StartCoroutine, and WaitForSeconds could space the frames. I decide against it. A coroutine started on main's behaviour has to be stopped through main. The class holds no handle to it, so stopping it on DestroySprite or on a new PlayAnimation would need extra cancellation state. A coroutine would also keep stepping on a sprite whose owner has paused its own update. An explicit UpdateAnimation(deltaTime) runs only when the owner's loop runs. It is deterministic for a given sequence of deltas, and it is easy to test without a running scene.

UpdateAnimation adds deltaTime to a timer. If the timer is still below the frame time, it returns early. Otherwise it works out how many whole frames have elapsed, subtracts exactly that much time, and advances by that many frames. A long hitch therefore skips frames instead of running the animation slowly, and the leftover fraction carries into the next update. Past the last frame, a looping animation wraps with the remainder. A non-looping one stays on the last frame and clears animating, so later updates do nothing.

Here is an example with the tower sprite's numbers from CreateSprite("tower", 104, 112, 772, 278, 0, 0, 0): texX 772, texY 278, texWidth 104, texHeight 112. PlayAnimation(4, 8, true) sets the frame time to 0.125 seconds. It shows frame 0 at once, through ChangeFrame(772, 278), so the UV origin comes from pixel (772, 390). An UpdateAnimation(0.3) then gives two whole steps with 0.05 seconds left over. It lands on frame 2 and calls ChangeFrame(980, 278). A following UpdateAnimation(0.2) brings the timer to 0.25, which is two more steps. That reaches index 4, which wraps to frame 0 because the animation loops. Today none of this exists, and the owner would have to track the timer and produce 980 itself.

With columns, take a strip of six frames in three columns starting at (0, 0), with 32 by 32 frames. Frame 4 is then column 1, row 1, so ChangeFrame receives (32, 32). With columns at zero or below, every frame stays on one row, which is what the short overload uses.

Several edge cases are handled. A frame count below 1 is clamped to 1. A rate of zero or less gives a frame time of 0, and animating stays false, so no division by zero can happen. Such a call still shows frame 0, which is handy as "set to this frame". A single-frame animation never starts ticking either. UpdateAnimation returns immediately when sprMain is null, because DestroySprite clears it and owners often keep calling update for one more tick.

Other parts of the class have to respect the new state. DestroySprite clears animating, so a destroyed sprite is inert even apart from the null check. ChangeUVMap switches the sprite to a different region and size, and stores the new texWidth and texHeight. An animation still running would then step through the old strip with the new size, which is wrong, so ChangeUVMap stops any animation. CreateSprite resets the animation state too, because a SpriteObject could be created again after being destroyed.

ChangeFrame itself stays exactly as it is, and the player calls it. The manual stepping callers still do therefore keeps working unchanged. If someone calls ChangeFrame by hand while an animation is running, the next frame step overrides it. I judge that acceptable, since mixing the two is a caller mistake.

The frame index is public as animFrame, and the running flag as animating, so owners can react to the current frame or to the end of a one-shot. That matches the public-field style of the rest of the class. The step that turns an index into a ChangeFrame call stays private. Hide leaves the animation alone. A hidden sprite keeps advancing, so it shows the right frame when it reappears, which is cheap because ChangeFrame only rewrites a UV.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. I also extend the header comment so it mentions that a sprite can play a frame strip. The comment on DestroySprite stays true, because running it twice still only touches the manager once.

A test should pin down several behaviours. First, frame 0 is applied on PlayAnimation. Second, partial deltas accumulate without stepping. Third, a large delta advances several frames and keeps the remainder. Fourth, looping wraps with the modulo and a one-shot stops on the last frame with animating false. Fifth, the column layout maps an index to the right column and row. Finally, ChangeUVMap, DestroySprite and a rate of zero all leave animating false, and UpdateAnimation on a destroyed sprite does not throw.

@@ -4,7 +4,8 @@
  * screen rectangles. Screen positions are kept top-left based while the transform sits at the
  * sprite centre with y measured up from the bottom, so moves convert between the two and rebuild
  * mouseRect and screenRect. Each colour method starts from clrOriginal, and DestroySprite releases
- * both the manager sprite and the game object.
+ * both the manager sprite and the game object. PlayAnimation steps the atlas window through a
+ * strip of equally sized frames, advanced by the owner calling UpdateAnimation every update.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,17 @@
 	
 	public bool hidden;
 	
+	// frame animation state, see PlayAnimation; animFrame is 0-based
+	public bool animating;
+	public int animFrame;
+	private int animStartX;
+	private int animStartY;
+	private int animFrameCount;
+	private int animColumns;
+	private float animFrameTime;
+	private float animTimer;
+	private bool animLoop;
+	
 
 	// Use this for initialization
 	public SpriteObject () {
@@ -72,6 +84,9 @@
 	/// on-screen size match.
 	/// </summary>
 	public void CreateSprite(string strName, int iScreenWidth, int iScreenHeight, int iTexX, int iTexY, int iScreenX, int iScreenY, int iZOrder, int iTexWidth, int iTexHeight){
+		animating	= false;
+		animFrame	= 0;
+		animTimer	= 0.0f;
 		sName  		= strName;
 		texWidth 	= iTexWidth;
 		texHeight 	= iTexHeight;
@@ -315,6 +330,8 @@
 	
 	// this is used to get different parts of the sprite from the atlas by changing the UV mapping
 	public void ChangeUVMap(int iwidth, int iheight, int leftPixelX, int topPixelY){
+		// a new region means a running strip no longer fits, so stop it
+		animating = false;
 		// The UV origin is the bottom-left of the region, so the pixel y passed is the top edge
 		// plus the height, as in iConvertY.
 		sprMain.lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(leftPixelX, topPixelY + iheight));
@@ -334,6 +351,72 @@
 		sprMain.lowerLeftUV = sm.PixelCoordToUVCoord(new Vector2(x, y + texHeight));
 	}
 	
+	/// <summary>
+	/// Plays a strip of frames that starts at the sprite's own atlas position texX, texY and runs
+	/// to the right, each frame texWidth apart.
+	/// </summary>
+	public void PlayAnimation(int iFrameCount, float fps, bool bLoop){
+		PlayAnimation(texX, texY, iFrameCount, 0, fps, bLoop);
+	}
+	
+	/// <summary>
+	/// Plays iFrameCount frames of texWidth by texHeight starting at the top-left atlas pixel
+	/// iStartX, iStartY. With iColumns above zero the strip wraps to the next row, texHeight lower,
+	/// after that many frames; zero or less keeps it on one row. Frame 0 is shown at once, and a
+	/// single frame or an fps of zero or less only shows frame 0 without animating.
+	/// </summary>
+	public void PlayAnimation(int iStartX, int iStartY, int iFrameCount, int iColumns, float fps, bool bLoop){
+		animStartX = iStartX;
+		animStartY = iStartY;
+		animFrameCount = Mathf.Max(1, iFrameCount);
+		animColumns = iColumns;
+		animFrameTime = (fps > 0.0f) ? 1.0f / fps : 0.0f;
+		animLoop = bLoop;
+		animTimer = 0.0f;
+		animating = (animFrameCount > 1 && animFrameTime > 0.0f);
+		ShowAnimationFrame(0);
+	}
+	
+	// keeps the frame that is showing
+	public void StopAnimation(){
+		animating = false;
+	}
+	
+	/// <summary>
+	/// Advances the animation by deltaTime seconds; the owner calls this once per update. If
+	/// deltaTime spans several frames they are skipped at once and the leftover time is kept. A
+	/// non-looping animation stops on its last frame and clears animating.
+	/// </summary>
+	public void UpdateAnimation(float deltaTime){
+		if (!animating || sprMain == null) return;
+		animTimer += deltaTime;
+		if (animTimer < animFrameTime) return;
+		
+		int steps = (int)(animTimer / animFrameTime);
+		animTimer -= steps * animFrameTime;
+		int next = animFrame + steps;
+		if (next >= animFrameCount){
+			if (animLoop){
+				next = next % animFrameCount;
+			} else {
+				next = animFrameCount - 1;
+				animating = false;
+			}
+		}
+		ShowAnimationFrame(next);
+	}
+	
+	private void ShowAnimationFrame(int iFrame){
+		animFrame = iFrame;
+		int col = iFrame;
+		int row = 0;
+		if (animColumns > 0){
+			col = iFrame % animColumns;
+			row = iFrame / animColumns;
+		}
+		ChangeFrame(animStartX + texWidth * col, animStartY + texHeight * row);
+	}
+	
 	
 	public void Hide(){
 		hidden = true;
@@ -351,6 +434,7 @@
 	/// manager again.
 	/// </summary>
 	public void DestroySprite(){
+		animating = false;
 		if (sprMain != null){
 			sm.RemoveSprite(sprMain);
 		}
